When a map fails to load, MapResilienceService waits out each interval in full before it tries again. A responder who knows that the signal is back can do nothing to shorten a long wait. Please give the class a public RetryNow method that ends the wait in progress, so that the next load attempt follows at once. It should return whether there was a wait to end, so that a retry button can react sensibly. Calling it when nothing is waiting must do nothing, and the remaining wait sequence, stopping and cancellation must work as they do today.

Each retry is preceded by a single awaited call, `_timeProvider.Delay(interval, cancellationToken)`. Only two things can end that wait: the interval elapses, or the token of the whole run is cancelled. Cancellation is no use as a shortcut, because the `ThrowIfCancellationRequested` call right after the wait turns it into an exception instead of a retry. The public methods around this only attach or detach a loader, so a caller has no means of saying "try now".

This matters because the intervals come from a backoff sequence and probably grow. Take an interval of 32 seconds and a user who presses a retry button 2 seconds into it. Under the present lines the press has nothing to call, and the next attempt comes 30 seconds later. With `RetryNow`, the wait ends at the 2-second mark and the code goes straight on to the cancellation check and the retry. If nobody calls `RetryNow`, the attempt still comes after the full 32 seconds.

I want the signal to reach the loop that is already running. The tempting alternative is for `RetryNow` to call `RetryLoadAsync` on the loader directly, but that would let a manual attempt overlap with one from the loop, and the loop would carry on with its old wait regardless. Stopping and starting the background operation is another route, but it would take a new sequence of intervals, and it would still wait for the first of them before trying. Ending the current wait keeps one loop, and therefore one place that issues retries.

For the signal I choose a `TaskCompletionSource<bool>` that is created for each wait and raced against the delay with `Task.WhenAny`. Cancelling a linked token source from `RetryNow` would also work, but then a skipped wait arrives as an `OperationCanceledException` that has to be told apart from a real stop. The caller could also hit a source that the loop has just disposed. Completing a task that has already completed is harmless, because `TrySetResult` simply returns false.

The continuation needs some care. Without `RunContinuationsAsynchronously`, `TrySetResult` could run the rest of the loop, including the start of the map load, on the thread that called `RetryNow`, which is likely to be the UI thread. With that option the caller returns promptly. I also complete the source after releasing `_lock`, so no waiting code is released while the lock is held.

The losing delay should not linger until its interval has passed. The helper therefore gives `Delay` a linked token and cancels it in the `finally` block, which lets the timer go as soon as the wait is skipped. When the delay finishes first, the helper awaits it, so a cancelled run still surfaces as the same kind of exception as it does now, and so does any failure of the delay itself. The existing check of the run's own token stays after the wait, so a stop that arrives together with `RetryNow` still prevents the retry.

The field that holds the current signal is shared between the loop and callers, so it is read and written under `_lock`, in line with the rule in the header comment that one lock guards all mutable state. A stopped run may still be unwinding while a new run has begun its first wait. For that reason the `finally` block clears the field only if it still holds that wait's own signal. Otherwise the old run could erase the new one's signal, and `RetryNow` would return false during a live wait.

The return value has a plain meaning: true when a wait was there to end, false otherwise. While an attempt is under way the field is null, so the call returns false and queues nothing, which is right because an attempt is already happening. A second press during the same wait also gets false. If the interval elapses at almost the same moment as the call, the result may be true although the delay finished by itself, but the retry follows either way. The method does not reset the sequence, so the wait after a skipped one is simply the next interval.

`RetryNow` goes on the class only. I leave `IMapResilienceService` alone, since it lives elsewhere and may have other implementations, so code that holds the service through that interface will need the member added there before it can use it. I also assume that `Delay` returns a `Task`, which `Task.WhenAny` needs; it is awaited today, so this is very probably so, but it should be checked. The header comment gains a sentence on the early end of a wait.

Tests can use a fake time provider whose delay never completes by itself. They should pin down that `RetryNow` returns true during a wait and that exactly one `RetryLoadAsync` call follows, with the next interval then requested. They should also check that it returns false before monitoring begins and while a load attempt is pending. A last case should cancel the run during a wait and confirm that no retry is issued.

@@ -3,7 +3,8 @@
  * the device reports a network connection. StartMonitoring hooks the loader's status event. That
  * event and network connection changes both lead to UpdateOperation, which starts or stops the
  * inherited background operation. Each run of ExecuteAsync first takes a snapshot of the loader
- * and the wait sequence under the lock. It then waits each interval and calls RetryLoadAsync. One
+ * and the wait sequence under the lock. It then waits each interval and calls RetryLoadAsync.
+ * RetryNow ends the current wait early, so that the retry follows at once. One
  * lock guards all mutable state. After Destroy, later StartMonitoring calls attach nothing.
  */
 using Esri.ArcGISRuntime;
@@ -43,6 +44,11 @@
     /// Null when no loader is attached. It is read and replaced only while holding _lock.
     /// </summary>
     private IMapLoader _mapLoader;
+    /// <summary>
+    /// Completing it ends the current wait early. Null when no wait is in progress. It is read and
+    /// replaced only while holding _lock.
+    /// </summary>
+    private TaskCompletionSource<bool> _skipWaitSource;
 
     public MapResilienceService(ILogger<MapResilienceService> logger, IUserSessionService userSessionService, INetworkInfoService networkInfoService, ITimeProvider timeProvider) : base(userSessionService)
     {
@@ -74,6 +80,22 @@
         }
 
         UpdateOperation();
+    }
+
+    /// <summary>
+    /// Ends the wait before the next retry, so that the retry follows at once. The wait after it is
+    /// the next one in the sequence. Does nothing when no wait is in progress.
+    /// </summary>
+    /// <returns>True if there was a wait to end, otherwise false.</returns>
+    public bool RetryNow()
+    {
+        TaskCompletionSource<bool> skipWaitSource;
+        lock (_lock)
+        {
+            skipWaitSource = _skipWaitSource;
+        }
+
+        return skipWaitSource != null && skipWaitSource.TrySetResult(true);
     }
 
     /// <summary>
@@ -164,6 +186,46 @@
         await TryReloadWithBackoffAsync(mapLoader, intervals, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns when the interval has passed or RetryNow is called, whichever comes first.
+    /// </summary>
+    private async Task WaitForRetryAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        // Asynchronous continuations keep the retry off the thread that calls RetryNow.
+        var skipWaitSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock)
+        {
+            _skipWaitSource = skipWaitSource;
+        }
+
+        using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            try
+            {
+                Task delay = _timeProvider.Delay(interval, delaySource.Token);
+                if (await Task.WhenAny(delay, skipWaitSource.Task) == delay)
+                {
+                    // Surfaces cancellation or a failure of the delay itself.
+                    await delay;
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    // A newer run may already have registered its own wait.
+                    if (_skipWaitSource == skipWaitSource)
+                    {
+                        _skipWaitSource = null;
+                    }
+                }
+
+                // Releases the timer of a skipped wait.
+                delaySource.Cancel();
+            }
+        }
+    }
+
     private async Task TryReloadWithBackoffAsync(IMapLoader map, IEnumerable<TimeSpan> intervals, CancellationToken cancellationToken)
     {
         // Null when monitoring stopped before the run began, so there is nothing to retry.
@@ -180,7 +242,7 @@
             {
                 _logger.LogInformation("Mapping: Waiting before map load retry {Interval}", interval);
 
-                await _timeProvider.Delay(interval, cancellationToken);
+                await WaitForRetryAsync(interval, cancellationToken);
 
                 // Rechecks after the wait so a cancelled run never issues another retry.
                 cancellationToken.ThrowIfCancellationRequested();
